When a terminal is refused an order, the alert only names the terminal holding it, so staff cannot tell a till in active use from one abandoned hours ago. The alert should keep its present wording and add roughly how long ago the holder was last heard from, or nothing extra if no time is known.

For that to be trustworthy, a terminal's last-seen time must also move when it asks for its name, including the first time, takes an order, is refused one, or releases its own. Failing to store that time must never stop a name or refusal being returned.

When TakeOwnershipOfOrder finds another terminal on the order, it returns an alert reading "Order in use by terminal: " followed by the holder's name, and nothing more. That tells staff where to walk, but not whether anyone is likely to be standing there. A till switched off this morning with an order still open and a till being typed on right now produce exactly the same sentence, and the two call for very different responses.

The row already carries what is needed. Terminal has a LastSeen property, and IsLocked is a full Terminal at the point where the alert is built, so the holder's time is in hand without another query. The wording is the easy half of this work; the harder half is making sure the time means what a reader will take it to mean.

At present it would not. A known terminal asking for its name goes through a branch that only copies T.Name, so that contact leaves no trace. Releasing an order sets OrderID to null and saves, and taking one sets OrderID and saves, and neither touches LastSeen. The time is probably written when a terminal reports its address, which still has to be checked, but how often that happens is up to the client. A till that has been opening orders all afternoon could therefore look hours old.

So I stamp LastSeen on each of these calls as well. For taking and releasing it costs nothing extra: the caller's row is tracked and about to be saved, so one more assignment travels in the same SaveChanges and the same commit. For a brand-new terminal I set it on newT before the row is added, because I do not want to rely on the constructor doing it.

Two paths write nothing today: the name lookup of a known terminal, and the refusal. Both need a write of their own, so I put it in one helper, RecordContact, which loads the caller's tracked row, sets the time, saves and commits. It takes the transaction its caller has already opened instead of beginning another, since Entity Framework Core refuses a second BeginTransaction on a context that has one active. That needs the Storage namespace for IDbContextTransaction.

Turning a read into a write brings a new way to fail, and that worries me more than the extra round trip. A terminal that asks for its name must get it even if the database is briefly unable to accept an update. RecordContact therefore catches its own exceptions, logs them and returns, and the name or the refusal goes out regardless. It also detaches the row after a failure, so that a later SaveChanges on the same context does not pick up the abandoned modification and fail in turn.

I do consider attaching T from the name lookup instead of querying again. If the context were already tracking that terminal, attaching a second instance with the same key would throw, whereas a tracked query hands back the existing one. The repository is registered with a HierarchicalLifetimeManager, so there is one per container scope, probably one per request, and a clash is unlikely, but the query is the version that cannot go wrong. Change tracking also means only LastSeen is written, so a lock stored by another request is not overwritten.

For the message I prefer elapsed time to a clock time. A date has to be formatted for some culture, and a bare "14:05" hides that it was yesterday. The helper DescribeLastSeen gives whole minutes below an hour, whole hours below a day and whole days after that, always rounded down. Below one minute it says "just now". The text goes after the existing sentence, so anything that looks for the beginning of the alert still finds it; a client comparing the complete string would notice the difference.

Take a terminal named Till2 holding order 7, last seen at 12:00, while Till1 asks for the same order at 14:30 that day. The present lines answer "Order in use by terminal: Till2". The new lines answer "Order in use by terminal: Till2 (last seen 2 hours ago)". Till1's own LastSeen also becomes 14:30, where today the refusal returns straight away and leaves that row as it was.

Now suppose Till2 had released some other order at 14:29:30 and then taken order 7 at once. Under the present lines neither call moves its time, so merely printing LastSeen would still give the 12:00 figure and suggest an idle till. With the stamps in place, Till1 at 14:30 reads "(last seen just now)", which is the answer that stops someone clearing a lock from under a colleague.

Some holders may have no usable time. I take the value as a nullable DateTime, which accepts the property whether or not it is nullable itself, and treat both null and the default DateTime as unknown. In that case the suffix is empty and the alert is exactly what it is today. The clock can also step backwards, for instance when daylight saving ends, which makes the elapsed time negative; that falls into the "just now" case and never prints a negative number.

A refusal can also come from an ID that has no row, as the comment above the count check points out: the count is 1 because only the holder matches. RecordContact then finds nothing, returns without saving, and the alert is still sent. When nobody holds the order and the ID is unknown, the "Unknown Terminal" alert comes first, as before, and nothing is stamped.

I leave the ip argument alone when a known terminal asks for its name. It is tempting to store it there too, but that would change where broadcasts go, which is a separate decision from knowing when a till last spoke. The class comment does need attention, because it says an early return leaves the transaction uncommitted, and the refusal now commits a time before it returns.

Tests should pin the wording at the boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 59 minutes stays in minutes, 60 minutes gives "1 hour ago", and 24 hours gives "1 day ago". A holder with no time should produce the old sentence unchanged. Against a database, they should check that a name lookup, a take, a refusal and a release each advance the caller's LastSeen, that a refusal leaves the holder's time and both terminals' OrderID alone, and that a failing save still returns the name.

@@ -1,15 +1,17 @@
 /*
  * Keeps one database row per point-of-sale terminal and drives everything that depends on it:
- * naming terminals on first contact or on request, recording each terminal's last IP and
- * refreshing the broadcast client list, locking and unlocking orders against a terminal, and
- * returning image files as base64. Each writing method opens its own transaction on the shared
- * _dbContext and commits only after SaveChanges succeeds, so an early return or an exception
- * leaves the transaction uncommitted when it is disposed. Results go back through the base class
- * helpers Success, Alert and Error.
+ * naming terminals on first contact or on request, recording each terminal's last IP and the time
+ * it was last heard from, refreshing the broadcast client list, locking and unlocking orders
+ * against a terminal, and returning image files as base64. Each writing method opens its own
+ * transaction on the shared _dbContext and commits only after SaveChanges succeeds, so an early
+ * return or an exception leaves the transaction uncommitted when it is disposed. The exception is
+ * a refused order lock, which still commits the caller's last-seen time before the alert is
+ * returned. Results go back through the base class helpers Success, Alert and Error.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                         if (Ids.Count() > 0) { usable_name = (Ids.Max() + 1).ToString(); }
 
                         Terminal newT = new Terminal(terminal_id, usable_name, ip);
+
+                        // First contact counts as being heard from.
+                        newT.LastSeen = DateTime.Now;
 
                         name = newT.Name;
                         _dbContext.TableTerminal.Add(newT);
@@ -65,7 +70,13 @@
                         // already include the new terminal.
                         LoadUDPClientList();
                     }
-                    else { name = T.Name; }
+                    else
+                    {
+                        name = T.Name;
+                        // T comes from an untracked list, so the time is stored through a
+                        // separate tracked row.
+                        RecordContact(T.ID, trans);
+                    }
 
                     return Success(name, "");
                 }
@@ -197,6 +208,8 @@
                     // Clears whatever order this terminal held, without checking which order it
                     // was.
                     Unlock.OrderID = null;
+                    // The terminal releases its own order here, so it has just been heard from.
+                    Unlock.LastSeen = DateTime.Now;
                     _dbContext.SaveChanges();
                     trans.Commit();
 
@@ -227,10 +240,20 @@
                     // the ID is unknown but another terminal holds the order, the row count is 1
                     // and the "in use" alert below is returned instead.
                     if (Lock.Count() < 1) { ApiService._log.Error($"Order Lock - Unknown TerminalID {terminalID}"); return Alert("Unknown Terminal", null); }
-                    if (IsLocked != null) { return Alert($"Order in use by terminal: {IsLocked.Name}", null); }
+                    if (IsLocked != null)
+                    {
+                        // The refused terminal is alive too, so its own time is stored. The
+                        // holder's time is only read, to show whether the lock looks abandoned.
+                        RecordContact(terminalID, trans);
+
+                        return Alert($"Order in use by terminal: {IsLocked.Name}{DescribeLastSeen(IsLocked.LastSeen, DateTime.Now)}", null);
+                    }
                     // Once IsLocked is null, every remaining row has the caller's ID, so First is
                     // the caller's own tracked terminal.
-                    Lock.First().OrderID = orderID; // This is a nested query so here change is saved to DB context, but not the actual DB yet. (i.e. Don't mix and match)
+                    Terminal Caller = Lock.First();
+                    // These changes are saved to DB context, but not the actual DB until SaveChanges. (i.e. Don't mix and match)
+                    Caller.OrderID = orderID;
+                    Caller.LastSeen = DateTime.Now;
                     _dbContext.SaveChanges();
                     trans.Commit();
 
@@ -310,6 +333,57 @@
             }
         }
 
+        // Stores the time a terminal was last heard from, for calls that write nothing else. The
+        // caller's transaction is committed here, so nothing more may be written through it. A
+        // failure is only logged, because the answer to the terminal does not depend on it.
+        private void RecordContact(string terminalID, IDbContextTransaction trans)
+        {
+            Terminal Caller = null;
+
+            try
+            {
+                Caller = _dbContext.TableTerminal.SingleOrDefault(x => x.ID == terminalID);
+
+                // An unknown ID has no row to stamp.
+                if (Caller == null) { return; }
+
+                Caller.LastSeen = DateTime.Now;
+                _dbContext.SaveChanges();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                ApiService._log.Error("Failed to record contact from " + terminalID, ex);
+
+                // Detached so that a later SaveChanges does not retry the failed write.
+                if (Caller != null) { _dbContext.Entry(Caller).State = EntityState.Detached; }
+            }
+        }
+
+        // Returns text to append to a terminal's name, for example " (last seen 2 hours ago)", or
+        // an empty string if no time was ever recorded.
+        private static string DescribeLastSeen(DateTime? lastSeen, DateTime now)
+        {
+            if (lastSeen == null || lastSeen.Value == default(DateTime)) { return ""; }
+
+            TimeSpan idle = now - lastSeen.Value;
+
+            // Also covers a negative span, which occurs when the clock has been set back.
+            if (idle.TotalMinutes < 1) { return " (last seen just now)"; }
+
+            int count;
+            string unit;
+
+            // Parts of a unit are dropped, so 119 minutes is reported as 1 hour.
+            if (idle.TotalHours < 1) { count = (int)idle.TotalMinutes; unit = "minute"; }
+            else if (idle.TotalDays < 1) { count = (int)idle.TotalHours; unit = "hour"; }
+            else { count = (int)idle.TotalDays; unit = "day"; }
+
+            if (count != 1) { unit += "s"; }
+
+            return $" (last seen {count} {unit} ago)";
+        }
+
         private static bool IsInsideFolder(string folder, string file)
         {
             try
